Output names for `project export` are built from the prefix, the file type and a formatted date, so a second run into the same folder can arrive at names that are already taken. The command never looks for that, and an earlier result can probably be lost without notice. Add an opt-in `--no-overwrite` switch. With it, if any file selected for export already exists, the command should fail before writing anything and name every file in the way. The default export without file switches must be covered too. Runs without the switch must behave as today.

The README text in the command's attribute spells out the naming convention: project name, file type, datetime, extension. Nothing in that name is unique to a run. If the datetime format only goes down to the day, two exports of the same project on one day produce identical paths, and if the user changes the format so that no datetime appears, every run does. The command goes straight from working out the prefix to building the parquet data and writing, without asking whether the target is already there.

What happens on a collision is decided by the writers, which live elsewhere. I expect them to replace the file, since that is the usual behaviour, but it still has to be checked. Either way the person running the command has no means of saying that earlier results must be left alone. For exports that feed later analysis that matters, because a replaced file looks just like the one it replaced.

I want this to be opt-in. Scripts that rerun an export into a fixed folder may rely on fresh files landing under the same names, and refusing by default would break them. So I add a boolean option, `no-overwrite`, next to `warnings-as-errors`, with the same attribute shape, and it defaults to false. Without it the new check is never called.

The obvious alternative is to test each path just before its own write. That is simpler to place, but it gives a bad result: with several exports selected, the first could be written and the third refused, leaving a folder with a mix of old and new files. I prefer one check ahead of all writes. The earliest sensible point is right after `commandOutput` and `prefix` are known, because both are needed to form the paths, and that is also before the run unit data is materialized for `ParquetFile`.

Checking up front means the command has to know which files it is about to write. The awkward case is the NPX parquet file, which is selected by its own switch, by `All`, or by the absence of every other file switch. Copying that long condition into the check would invite the two to drift apart, so I move it into a private property, `IsNpxSelected`, and let the export and the check both read it. The expression itself is unchanged. The remaining selections are short enough to state in a small table in the new method, where the two CSV types depend only on their own switches and the others also respond to `All`.

Take a project with prefix `Study1`, a format of `yyyy-MM-dd` and no file switch, exported twice on the same day into the same folder. Under the present lines the condition is true because none of the other switches is set, and the second run writes to the very path the first one used. With `--no-overwrite`, `IsNpxSelected` is true for the same reason, the path is found by `File.Exists`, and the command ends with a `CommandException` whose text starts with "Output files already exist: " followed by that path.

A second example is `--npx-csv --no-overwrite` in a folder that holds only the NPX parquet file from earlier. `IsNpxSelected` is false because `NpxCsv` is set, so the parquet path is not considered, and the CSV export proceeds. That is the behaviour I want: only files this run would write can block it. If several of them exist, the message joins all the paths, so the user need not clear them one at a time.

There is one limit I accept. The check and the export each call `ToFileName`, which probably reads the clock, so a run that crosses a boundary of the format between the two can check one name and write another. With a format containing the full date the later name can hardly exist yet, so the risk is confined to formats that repeat, such as a bare time of day. Files created by another process after the check are not caught either. Passing precomputed paths through every export would close the first gap, but it would touch each block for little gain.

The option needs a sentence in the README description, and the header comment should mention the early stop. `ReadmeCommand` refers to this command by type, and so does the external CLI's `Program`, so any generated documentation probably needs regenerating once the option exists. The class name and constructor stay as they are, so both references still hold.

Tests should pin down that the switch with an existing default NPX file throws and leaves that file untouched, that with `--all` a single existing file prevents every other one from being created, that two existing files both appear in the message, and that an existing but unselected file does not block. One more should run the same collision without the switch and confirm that no such exception is raised.

@@ -4,7 +4,8 @@
  * every run unit when the project asks for it. A single ParquetFile serves the NPX, Extended NPX
  * and CLI data export writes, each with its own export profile, while the report and CSV files are
  * built separately from the run unit data. Exports are written one after another in a fixed order,
- * and a failure stops the remaining ones but keeps the files already written.
+ * and a failure stops the remaining ones but keeps the files already written. With --no-overwrite,
+ * nothing is written at all when one of the selected files already exists.
  */
 namespace Lorlemex.NpxMap.Cli;
 
@@ -33,7 +34,9 @@
 Output files per default follow the naming convention: {PROJECT_NAME}_{FILE_TYPE}_{DATETIME}.{FILE_EXTENSION}
 
 * The ""PROJECT_NAME"" portion may be altered with the `prefix` argument
-* The ""DATETIME"" portion may be altered with the `datetime-format` argument")]
+* The ""DATETIME"" portion may be altered with the `datetime-format` argument
+
+To stop the export before anything is written when one of the output files already exists, use the `no-overwrite` argument")]
 [ReadmeExample("npx-map-cli project export -i path/to/projectfolder -o path/to/output --npx --analysis-report")]
 public class ProjectExportCommand(
     ProjectFactory projectFactory,
@@ -95,6 +98,15 @@
         Description = "True if warnings in the project should fail the operation, otherwise they will only be logged.")]
     public bool WarningsAsErrors { get; init; }
 
+    [CommandOption("no-overwrite", IsRequired = false,
+        Description = "True if the operation should fail, without writing any files, when one of the files to export already exists.")]
+    public bool NoOverwrite { get; init; }
+
+    // Shared by the NPX export and the check for existing files, so that both agree on when the
+    // NPX parquet file is the default export.
+    private bool IsNpxSelected =>
+        Npx || All || !(AnalysisReport || NpxCsv || ExtendedNpx || ExtendedNpxCsv || CliDataExport);
+
     public void ValidateInput()
     {
         // Rejects formats that would put invalid characters into a file name; for example
@@ -103,6 +115,31 @@
             throw new CommandException("Datetime format contains illegal filename characters: " + DateTimeFormat);
     }
 
+    private void VerifyNoExistingFiles(string? outputDirectory, string prefix)
+    {
+        // Must match the conditions of the exports in ExecuteAsync. The CSV files are not part of
+        // --all, so they depend on their own switches only.
+        var exports = new[]
+        {
+            (FileType: ExportFileType.AnalysisReport, IsSelected: AnalysisReport || All),
+            (FileType: ExportFileType.Npx, IsSelected: IsNpxSelected),
+            (FileType: ExportFileType.NpxCsv, IsSelected: NpxCsv),
+            (FileType: ExportFileType.ExtendedNpx, IsSelected: ExtendedNpx || All),
+            (FileType: ExportFileType.ExtendedNpxCsv, IsSelected: ExtendedNpxCsv),
+            (FileType: ExportFileType.CliDataExport, IsSelected: CliDataExport || All)
+        };
+
+        var existingFiles = exports
+            .Where(export => export.IsSelected)
+            .Select(export => Path.Join(outputDirectory, export.FileType.ToFileName(prefix, DateTimeFormat)))
+            .Where(path => File.Exists(path))
+            .ToList();
+
+        // All conflicts are reported together, so they can be resolved in one go.
+        if (existingFiles.Count > 0)
+            throw new CommandException("Output files already exist: " + string.Join(", ", existingFiles));
+    }
+
     public ValueTask ExecuteAsync(IConsole console)
     {
         ValidateInput();
@@ -139,6 +176,12 @@
         var commandOutput = new Output(Output?.FullName);
         // Without --prefix, the project name is the prefix passed to every ToFileName call.
         var prefix = Prefix ?? project.ProjectInformation.ProjectName.Value;
+
+        // Checked for all selected files before the first write, so a conflict never leaves a
+        // partial export behind.
+        if (NoOverwrite)
+            VerifyNoExistingFiles(commandOutput.Value, prefix);
+
         // Built even when only the report or CSV files are requested. The run unit data is
         // materialized once here, while the report and CSV paths call GetAllRunUnitData again.
         var parquetFile = new ParquetFile(project.Metadata(), panelService, project.GetAllRunUnitData().ToList());
@@ -155,7 +198,7 @@
         }
 
         // With no file switch the NPX parquet file is the default export.
-        if (Npx || All || !(AnalysisReport || NpxCsv || ExtendedNpx || ExtendedNpxCsv || CliDataExport))
+        if (IsNpxSelected)
         {
             var outputFile = Path.Join(commandOutput.Value,
                 ExportFileType.Npx.ToFileName(prefix, DateTimeFormat));
